The typing game always plays with the word list built into the assembly as words.txt. Anyone who wants to practise other vocabulary, such as another language or a themed list, has to edit the resource and rebuild. The game should be able to use a plain-text word list from disk, chosen when it is launched, without code changes. When nothing is chosen, it should keep using the built-in list. A path that points at a missing file, or at a file with no words in it, should fail with a clear message instead of starting a broken round.

BuildMain fills the static `words` field the first time the main scene is built. It does this by opening the `words.txt` manifest resource of the Scenes assembly and reading it to the end with a StreamReader. Because the field is static, restarts reuse the same TextAsset, and the doc comment on the field says exactly this. The only source of words is the compiled-in resource. Whoever runs the game cannot point it at a different list without rebuilding.

I want an optional override that needs no change to any caller. Both the host and the tests only call `Scenes.Register()`, so I can't add a parameter there without touching them. An environment variable can be read at the moment the word list is first needed and needs nothing from outside this class. I'll call it WORDS_FILE and keep the name in a private constant, so the lookup and the error messages refer to one spelling. When the variable is unset or empty, the code path is the same manifest-resource read as today. So an ordinary run, and the tests that expect particular words, behave as before.

Another option is a public static path field on Scenes that the host sets before calling Register. That would mean changing the host to parse arguments, and it would add a second piece of configuration the tests might need to reset. The environment variable keeps the feature inside the file that already owns the loading. I'll move the loading out of BuildMain into a small LoadWords helper. BuildMain keeps its "load once, then reuse" check and only calls the helper. The caching behaviour stays where it is, and the comment on `words` stays accurate once it mentions both sources.

The failure cases need care because they show up late. The words are loaded when "main" is built, not at startup. So a typo in the path only surfaces when the player presses p in the menu. If the file does not exist, I throw FileNotFoundException, naming the variable in the message and passing the path as the file name. That way the message says which setting is wrong and what it pointed at. Silently falling back to the built-in list would hide the mistake: the player would see the usual words and assume the setting had no effect.

An empty or whitespace-only file is the other trap. TextGenerator probably splits the text into words and picks from them. With nothing to pick, it would probably fail somewhere far from the cause, or spawn blank words. I check `text.Trim().Length == 0` and throw InvalidDataException, which lives in System.IO, already imported. Beyond that, I don't reshape the file's contents. Whatever separator format the embedded words.txt uses, a custom file is expected to follow it, and TextGenerator gets the raw text just as it gets the resource text today.

A relative path in the variable resolves against the process's current directory, because File.Exists and File.ReadAllText both do that. That is the usual behaviour for a command-line tool, so I leave it. I write `System.Environment` fully qualified rather than adding `using System;`. That avoids introducing ambiguities with UnityEngine names such as Object or Random in this file.

The caching has one consequence worth stating. The variable is read once per process, on the first build of main. Changing it afterwards has no effect until the program starts again, which matches how the embedded list is read once today. The tests probably rely on the built-in list, for example on which word appears first. If a developer happens to have WORDS_FILE set in their shell, those tests would see different words. A test for this feature should therefore set the variable explicitly and clear it afterwards. It should also keep in mind that the static cache survives between tests in the same process.

Two examples. With WORDS_FILE unset, the current lines and the new lines both read `words.txt` from the manifest resources and hand the same text to `textGenerator.text`. With WORDS_FILE set to a path like "mywords.txt" that does not exist in the working directory, the current code ignores the variable and plays the built-in list. The new code throws FileNotFoundException with the message "WORDS_FILE names a word list that does not exist" and FileName "mywords.txt" when main is first built. With the variable pointing at a file containing only "\n", the new code throws InvalidDataException ending in that path.

Tests should pin down three things. An unset variable gives the built-in list. A set variable pointing at a small file makes that file's text the TextAsset handed to the generator. A missing or blank file produces the respective exception. Because of the static cache, each case needs a fresh process or has to run before main is first built.

@@ -6,10 +6,17 @@
 
 public static class Scenes {
     /// <summary>
-    /// Static, so words.txt is read from the assembly's embedded resources only on the first load
-    /// of main and reused on restarts.
+    /// Static, so the word list is read only on the first load of main and reused on restarts. It
+    /// comes from the file named by the WORDS_FILE environment variable when that is set, and
+    /// otherwise from words.txt in the assembly's embedded resources.
     /// </summary>
     static TextAsset words;
+
+    /// <summary>
+    /// The environment variable that points at a plain-text word list to play with instead of the
+    /// built-in one. A relative path is taken from the current directory.
+    /// </summary>
+    const string WordsVariable = "WORDS_FILE";
 
     public static void Register() {
         Engine.scenes["menu"] = BuildMenu;
@@ -25,6 +32,22 @@
         return o;
     }
 
+    static TextAsset LoadWords() {
+        string path = System.Environment.GetEnvironmentVariable(WordsVariable);
+        if (string.IsNullOrEmpty(path)) {
+            return new TextAsset(new StreamReader(typeof(Scenes).Assembly.GetManifestResourceStream("words.txt")).ReadToEnd());
+        }
+        // Fail loudly rather than fall back, so a mistyped path is not mistaken for the built-in list.
+        if (!File.Exists(path)) {
+            throw new FileNotFoundException(WordsVariable + " names a word list that does not exist", path);
+        }
+        string text = File.ReadAllText(path);
+        if (text.Trim().Length == 0) {
+            throw new InvalidDataException(WordsVariable + " names an empty word list: " + path);
+        }
+        return new TextAsset(text);
+    }
+
     static void BuildMenu() {
         GameObject menu = new GameObject("Menu");
         menu.AddComponent<ButtonClick>();
@@ -35,7 +58,7 @@
 
     static void BuildMain() {
         if (words == null) {
-            words = new TextAsset(new StreamReader(typeof(Scenes).Assembly.GetManifestResourceStream("words.txt")).ReadToEnd());
+            words = LoadWords();
         }
         LifeManager lives = Label("Lives", -10f, 4.7f, "").AddComponent<LifeManager>();
         lives.gameOver = Label("gameOver", 0f, 0f, "game over", true);
